The touch-button test only checks touches that land on the Punch button. Nothing checks that a touch elsewhere on the screen leaves the button's control and colour alone. A conversion that sent every touch to every button would still pass. The case for a missed touch should be covered next to the hit case, and both should share the same button setup.

Today the touch-button test builds its scene inline after Match(false). It creates a TouchCamera at (0, 10, 0) with a CameraTouchConv whose RaycastMask is -1. It also creates a white Punch button at (0, 10, 3) with a BoxCollider, a GUIControl wired to LeftPlayer's Controls as an attack, and a HighlightButtonHandheld. It then sends a Began touch and an Ended touch at (640, 360), the screen centre, and checks that ActionLimiter goes to 0.04 and back to 0 while the colour goes blue and back to white. Every touch in that test is aimed at the button, so the test never shows that hitting it matters. If CameraTouchConv or GUIControl reacted to any touch at all, those asserts would still hold.

The missing case is a touch that misses. I want a second test that builds exactly the same button, touches the bottom-left corner (0, 0) with phase Began, and then finds the control and the colour unchanged. A Began touch is the phase that changes both in the hit case. Copying the dozen setup lines into a second test would let the two drift apart, so I am moving them into a static helper. This follows the FollowableBall helper that the two camera tests already share. The helper returns the GUIControl, and each test takes the button as gui.gameObject. The existing test keeps its comment that the objects depend on Match(false), now worded about the helper, and its asserts stay exactly as they are. The comment about the button being 3 units along +z from the camera moves into the helper's summary.

I do not assume ActionLimiter starts at 0 after one frame of Match(false), even though the Ended step in the hit test returns it to 0. The new test reads the value after that first frame and asserts that the missed touch leaves that same value in place. The colour check uses Color.white, which the helper sets on the material directly.

The geometry of the miss, with the camera looking along +z as the existing comment implies: at (640, 360) the ray goes straight ahead and meets the collider 3 units out, which is what the hit test relies on. At (0, 0) the ray points toward the lower-left edge of the view. With a default field of view around 60 degrees, at depth 3 it is probably more than a unit and a half below centre and further still to the side. The default box, probably one unit across, is half a unit wide on each side of centre, so the ray misses it. With the mask at -1 the ray could still hit something Match(false) placed. That would probably not be this button or LeftPlayer's attack control, and that still has to be checked if the new test ever fails.

The new test pins down that a Began touch at (0, 0) leaves ActionLimiter at its starting value, not at 0.04, and leaves the colour white, not blue. The same Began touch at (640, 360) still gives 0.04 and blue in the existing test.

@@ -341,19 +341,18 @@
 		Assert.Equal(4, Find<CameraLook>("Eye").transform.localEulerAngles.y, 3);
 	}
 
-	[Fact]
-	public void TouchesReachTheButtonsTheyHitWhichDriveControlsAndFlash()
-	{
-		Match(false);
-		// GameObject.Find("LeftPlayer") below depends on the objects that Match(false) creates.
-		// This test adds its own objects outside Build.
+	/// <summary>
+	/// Used by both touch-button tests: a TouchCamera at (0, 10, 0) and a white Punch button 3
+	/// units along +z from it, where a touch at (640, 360) is expected to hit it. The button
+	/// attacks for LeftPlayer, so Match(false) has to run first.
+	/// </summary>
+	static GUIControl PunchButton()
+	{
 		var camera = Scenes.Obj("TouchCamera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraTouchConv>().RaycastMask = -1;
 		camera.transform.position = new Vector3(0, 10, 0);
 		var button = Scenes.Obj("Punch");
-		// With the camera at (0, 10, 0), this places the button 3 units along +z from it, where a
-		// touch at (640, 360) is expected to hit it.
 		button.transform.position = new Vector3(0, 10, 3);
 		button.AddComponent<BoxCollider>();
 		button.AddComponent<MeshRenderer>().material.color = Color.white;
@@ -362,6 +361,17 @@
 		gui.IsAttack = true;
 		gui.ButtonType = ButtonTypeEnum.InGameButton;
 		button.AddComponent<HighlightButtonHandheld>().ButtonType = ButtonTypeEnum.InGameButton;
+		return gui;
+	}
+
+	[Fact]
+	public void TouchesReachTheButtonsTheyHitWhichDriveControlsAndFlash()
+	{
+		Match(false);
+		// PunchButton depends on the objects that Match(false) creates.
+		// This test adds its own objects outside Build.
+		var gui = PunchButton();
+		var button = gui.gameObject;
 		Engine.Frame();
 		Input.touches = new[] { new Touch { position = new Vector2(640, 360), phase = TouchPhase.Began } };
 		Engine.Frame();
@@ -372,6 +382,23 @@
 		Input.touches = new[] { new Touch { position = new Vector2(640, 360), phase = TouchPhase.Ended } };
 		Engine.Frame();
 		Assert.Equal(0, gui.Control.ActionLimiter);
+		Assert.Equal(Color.white, button.GetComponent<Renderer>().material.color);
+	}
+
+	[Fact]
+	public void TouchesThatMissTheButtonLeaveItsControlAndColourAlone()
+	{
+		Match(false);
+		var gui = PunchButton();
+		var button = gui.gameObject;
+		Engine.Frame();
+		float limiter = gui.Control.ActionLimiter;
+		// (0, 0) is the bottom-left corner of the screen. Its ray passes below and to the side of
+		// the button 3 units ahead, so this Began touch should neither set ActionLimiter nor
+		// turn the button blue.
+		Input.touches = new[] { new Touch { position = new Vector2(0, 0), phase = TouchPhase.Began } };
+		Engine.Frame();
+		Assert.Equal(limiter, gui.Control.ActionLimiter);
 		Assert.Equal(Color.white, button.GetComponent<Renderer>().material.color);
 	}
 
